Once an internal move is saved, the person grid shows only the new department, so the one each person came from is gone from the screen. If the operator picked the wrong target for people from several departments, they must remember who belonged where and move them back group by group.

Let the operator take back the most recently saved batch while the form is open. Ask first, saying how many people return to which department and how many cannot because they had none. Afterwards, matching grid rows should show the earlier department. Querying and saving stay as they are.

The save builds a table with nine columns, from PsnSn through the current unit and department to the new unit and department, and hands it to SavePersonMoveInside with the operator ID. For a moment the form therefore holds the full story of each move, both where the person was and where they go. After the success message, the loop over the grid writes the value of cboNewDept into Dept_Id, and the table goes out of scope when the handler ends. From then on nothing in that handler still holds the old department.

That matters because one save can gather people from several departments but has only one target. Take unit A with person 1001 in D1 and person 1002 in D3, both checked, and D2 chosen by mistake. The present lines send 1001, A, D1, A, D2 and 1002, A, D3, A, D2, leaving out the names, and both grid rows then read D2. To repair this, the operator has to recall that 1001 belongs to D1 and 1002 to D3, then do two more saves, each with its own target.

The knowledge needed for the repair is already in the table that was just sent, so the simplest remedy is to keep it. Right after a successful send I derive a second table with the same columns, in which the current and new halves change places. For the two people above it holds 1001, A, D2, A, D1 and 1002, A, D2, A, D3. Sending it is an ordinary move within the unit, so the facade needs no new method and no new message shape.

I considered keeping the old department in extra grid columns instead. That ties the undo to whatever the grid shows, and a fresh query would throw it away even though the saved move still stands. It would also add columns that the shared fill routine probably has to cope with, which I would have to check. A table held by the form avoids both problems and survives a query or a change of unit.

I also considered a longer history with several steps back. Each older step would rest on an ever staler picture of where people are, and the mistake I care about is normally noticed straight after saving. So only the latest successful save is kept, and the next one replaces it. If a save throws, KeepUndoMoves is never reached and the batch before it stays available, which is right because nothing newer was confirmed as saved.

Not every row can be reversed. If a person already sat in the target department, the move has equal old and new codes, and there is nothing to take back, so that row is left out silently. If a person had a blank department code, a reverse move would send an empty target, which the save itself never does because it insists on a chosen department. Those rows are left out too, but they are counted, because the operator must know that they stay where they are.

For a second example, suppose 1003 has an empty Dept_Id and is saved into D2 together with 1001. Today both end up in D2 and nothing more can be said about either. With the new lines the kept batch holds one row, 1001 from D2 to D1, and the skip count is 1. The confirmation then announces one person going back to the name of D1, and one person who had no department and cannot be returned. If 1003 were the only person saved, the batch would be empty and the undo button would stay disabled.

The confirmation needs some substance, since the operator may have switched to another unit before pressing the button. It names the unit and department the people are leaving, and then gives a count per original department in the order in which they first occur. I count by department code rather than by name, because two departments in a tree could share a name. This is a new path, so the prompt appears only there and the save gains no question.

Both operations need the same steps of building a DataSet, setting the wait cursor, showing the wait window and calling the facade. I move those into SendMoves and let the save use it with its existing wait text. The save's order of events towards the facade is unchanged, and an exception still travels to the handler. The undo handler uses the same catch and finally pattern, so the wait window is hidden and the cursor is restored there as well.

One trap sits in the DataSet. A DataTable can belong to only one DataSet at a time, so adding the kept table directly would work once and then fail on a retry after a failed undo, with an error that has nothing to do with the real cause. The undo therefore sends a copy and keeps its own table free. The batch is dropped only after the call has returned, so a failed attempt can be repeated with the same rows.

After a successful undo the grid should agree with what was sent. The rows may have been reloaded since the save, and may even belong to another unit, so the checked state is no guide here. I match on PsnSN and then require that the row still shows the unit and the department that the person is leaving. In the first example, 1001 goes from D2 back to D1 and 1002 back to D3, while a row that shows something else stays untouched. The SEL mark is left alone, because the operator may have checked those rows for a different purpose.

There is a limit I accept. If someone else moves 1001 out of D2 in the meantime, the undo still sends D2 as the current department. The ordinary save has the same exposure, since it sends whatever the grid last showed, and any check on it probably belongs behind the facade. Whether the server accepts a second move for the same person straight away is also something that still has to be checked against it.

For the rest of the program little changes. The main form opens this form by its type, and the forms test constructs it without arguments, and both keep working because no public member changes. The new button starts disabled, and it takes the free spot above the exit button, level with the query button. Existing captions and the save's messages keep their wording.

Tests should first pin the reversed rows: after saving 1001 from D1 and 1002 from D3 into D2, a confirmed undo must hand the facade two rows whose current department is D2 and whose new ones are D1 and D3. They should also cover declining the prompt, which must send nothing and leave the button enabled, and a facade that throws on the first undo and succeeds on the second. Blank and unchanged departments deserve a case each. Lastly, a save alone must still send the same nine columns in the same order.

@@ -4,12 +4,15 @@
  * into both drop-downs: one filters the query, the other picks the target. A query fills grdPerson
  * with people who can be moved. Save sends one row per checked person, holding old and new unit
  * and department, through psnChgFacade together with the operator ID. After a successful save the
- * grid rows are updated in place rather than reloaded.
+ * grid rows are updated in place rather than reloaded. The last saved batch is also kept in
+ * memory with old and new swapped, so that the operator can move those persons back to the
+ * departments they came from for as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -24,12 +27,12 @@
 namespace Zalvovik.Zalrilin.DataCollection.BizForm
 {
     /// <summary>
-    /// 内部调动：把勾选的参保人员调入本单位的另一部门
+    /// 内部调动：把勾选的参保人员调入本单位的另一部门，并可撤销最近一次保存的调动
     /// </summary>
     public class PSNMoveInsideForm : Form
     {
         /// <summary>
-        /// Used for both the query and the save.
+        /// Used for the query, the save and the undo.
         /// </summary>
         private PsnChgFacade psnChgFacade = new PsnChgFacade();
         private WaitWindowClass waitWindow = new WaitWindowClass();
@@ -42,6 +45,20 @@
         /// unit code as the filter tree.
         /// </summary>
         private DropDownTreeViewForm newDeptTreeViewForm;
+        /// <summary>
+        /// Columns of a batch of moves: the person, the current unit and department, then the new
+        /// unit and department.
+        /// </summary>
+        private static readonly string[] MoveColumns = new string[] { "PsnSn", "CorpSN", "Corp_Name", "Dept_Id", "Dept_Name",
+            "NewCorpSN", "NewCorp_Name", "NewDept_Id", "NewDept_Name" };
+        /// <summary>
+        /// The moves that take back the last saved batch, or null when there is none.
+        /// </summary>
+        private DataTable undoMoves;
+        /// <summary>
+        /// Persons of the last saved batch who had no department before and so cannot be moved back.
+        /// </summary>
+        private int undoSkipCount;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -49,7 +66,7 @@
         private C1Combo cboCorp;
         private C1DropDownControl cboDept, cboNewDept;
         private TextBox txtIdCard, txtName;
-        private Button cmdQuery, cmdSave, cmdExit;
+        private Button cmdQuery, cmdSave, cmdUndo, cmdExit;
         private C1FlexGrid grdPerson;
 
         public PSNMoveInsideForm()
@@ -99,6 +116,8 @@
             this.cboNewDept.Size = new Size(140, 21);
             FormLayout.AddField(this.groupBox1, out this.label5, "调入部门", this.cboNewDept, 2, 1);
             this.cmdSave = FormLayout.AddButton(this.groupBox1, "保存[&S]", 820, 50);
+            this.cmdUndo = FormLayout.AddButton(this.groupBox1, "撤销[&Z]", 920, 18);
+            this.cmdUndo.Enabled = false;
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 920, 50);
 
             // 
@@ -122,6 +141,7 @@
             this.cboDept.TextChanged += new EventHandler(this.cboDept_TextChanged);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
+            this.cmdUndo.Click += new EventHandler(this.cmdUndo_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
 
             // 
@@ -246,12 +266,8 @@
                     return;
                 }
 
-                DataSet dsPara = new DataSet();
-                // Nine columns: the person, the current unit and department, then the new unit and
-                // department. Each row below fills them in this order.
-                DataTable dt = ControlCommon.makeDataTable(new string[] { "PsnSn", "CorpSN", "Corp_Name", "Dept_Id", "Dept_Name",
-                    "NewCorpSN", "NewCorp_Name", "NewDept_Id", "NewDept_Name" });
-                dsPara.Tables.Add(dt);
+                // Each row below fills the nine columns in the order of MoveColumns.
+                DataTable dt = ControlCommon.makeDataTable(MoveColumns);
                 // For each checked row, the new unit columns repeat the row's own CorpSN and
                 // Corp_Name. The new department comes from cboNewDept's value and shown text. For
                 // example, a person in unit A, department D1, moved to D2 is sent as A, D1, A, D2.
@@ -267,19 +283,17 @@
                         Convert.ToString(grdPerson[i, "CorpSN"]), Convert.ToString(grdPerson[i, "Corp_Name"]), cboNewDept.Value.ToString(), cboNewDept.Text });
                 }
 
-                Cursor.Current = Cursors.WaitCursor;
-                waitWindow.Show("正在保存数据......");
-                // The operator ID is passed with the data. If the call throws, the grid is left
-                // unchanged and the rows stay checked.
-                psnChgFacade.SavePersonMoveInside(OperatorInfo.OperatorId, dsPara);
-                waitWindow.Hide();
+                // If the call throws, the grid is left unchanged, the rows stay checked and the
+                // batch saved before this one can still be undone.
+                SendMoves(dt, "正在保存数据......");
+                KeepUndoMoves(dt);
                 MessageBox.Show(this, "内部调动信息保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 for (int i = grdPerson.Rows.Fixed; i < grdPerson.Rows.Count; i++)
                 {
                     // Saved rows are not removed. Each takes the new department code and name and
                     // is unchecked, so pressing save again does not resend them unless they are
-                    // checked anew.
+                    // checked anew. The department a person came from is then held only in undoMoves.
                     if (Convert.ToBoolean(grdPerson[i, "SEL"]))
                     {
                         grdPerson[i, "Dept_Id"] = cboNewDept.Value.ToString();
@@ -300,6 +314,146 @@
             }
         }
 
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show(this, DescribeUndoMoves(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // A table can belong to only one DataSet, so a copy is sent. If the call throws,
+                // undoMoves is still complete and the undo can be tried again.
+                SendMoves(undoMoves.Copy(), "正在撤销调动......");
+                DataTable undone = undoMoves;
+                undoMoves = null;
+                undoSkipCount = 0;
+                cmdUndo.Enabled = false;
+                ShowMovesInGrid(undone);
+                MessageBox.Show(this, "最近一次内部调动已撤销！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                waitWindow.Hide();
+                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                waitWindow.Hide();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of moves together with the operator ID. The save and the undo both go
+        /// through here. Exceptions are left to the calling handler.
+        /// </summary>
+        private void SendMoves(DataTable moves, string waitText)
+        {
+            DataSet dsPara = new DataSet();
+            dsPara.Tables.Add(moves);
+            Cursor.Current = Cursors.WaitCursor;
+            waitWindow.Show(waitText);
+            psnChgFacade.SavePersonMoveInside(OperatorInfo.OperatorId, dsPara);
+            waitWindow.Hide();
+        }
+
+        /// <summary>
+        /// Replaces the kept batch with the reverse of the moves just saved.
+        /// </summary>
+        private void KeepUndoMoves(DataTable moves)
+        {
+            DataTable back = ControlCommon.makeDataTable(MoveColumns);
+            int skipped = 0;
+            foreach (DataRow move in moves.Rows)
+            {
+                string oldDeptId = Convert.ToString(move["Dept_Id"]);
+                // The person was in the target department already: nothing to take back.
+                if (oldDeptId == Convert.ToString(move["NewDept_Id"]))
+                {
+                    continue;
+                }
+                // Without an earlier department there is no target for the way back.
+                if (oldDeptId.Trim().Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                back.Rows.Add(new object[] { move["PsnSn"], move["NewCorpSN"], move["NewCorp_Name"], move["NewDept_Id"], move["NewDept_Name"],
+                    move["CorpSN"], move["Corp_Name"], move["Dept_Id"], move["Dept_Name"] });
+            }
+            undoMoves = back;
+            undoSkipCount = skipped;
+            cmdUndo.Enabled = back.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Text of the undo question: where the persons are now, and how many go back to each
+        /// department. Departments are counted by code, since names may repeat.
+        /// </summary>
+        private string DescribeUndoMoves()
+        {
+            List<string> deptIds = new List<string>();
+            Dictionary<string, string> deptNames = new Dictionary<string, string>();
+            Dictionary<string, int> deptCounts = new Dictionary<string, int>();
+            foreach (DataRow move in undoMoves.Rows)
+            {
+                string deptId = Convert.ToString(move["NewDept_Id"]);
+                if (!deptCounts.ContainsKey(deptId))
+                {
+                    deptIds.Add(deptId);
+                    deptNames[deptId] = Convert.ToString(move["NewDept_Name"]);
+                    deptCounts[deptId] = 0;
+                }
+                deptCounts[deptId]++;
+            }
+
+            // One save has one target, so the first row tells where the whole batch is now.
+            DataRow first = undoMoves.Rows[0];
+            StringBuilder text = new StringBuilder();
+            text.Append("确定要撤销最近一次内部调动吗？\r\n");
+            text.AppendFormat("以下 {0} 人将从“{1}”的“{2}”调回原部门：\r\n", undoMoves.Rows.Count, first["Corp_Name"], first["Dept_Name"]);
+            foreach (string deptId in deptIds)
+            {
+                text.AppendFormat("{0}：{1} 人\r\n", deptNames[deptId], deptCounts[deptId]);
+            }
+            if (undoSkipCount > 0)
+            {
+                text.AppendFormat("另有 {0} 人调动前没有部门，不能调回。", undoSkipCount);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the new department of each move into the matching grid row. The grid may have been
+        /// queried again since the save, so a row must still show the unit and department that the
+        /// person leaves. The check marks are not touched.
+        /// </summary>
+        private void ShowMovesInGrid(DataTable moves)
+        {
+            Dictionary<string, DataRow> movesByPerson = new Dictionary<string, DataRow>();
+            foreach (DataRow row in moves.Rows)
+            {
+                movesByPerson[Convert.ToString(row["PsnSn"])] = row;
+            }
+            for (int i = grdPerson.Rows.Fixed; i < grdPerson.Rows.Count; i++)
+            {
+                DataRow move;
+                if (!movesByPerson.TryGetValue(Convert.ToString(grdPerson[i, "PsnSN"]), out move))
+                {
+                    continue;
+                }
+                if (Convert.ToString(grdPerson[i, "CorpSN"]) != Convert.ToString(move["CorpSN"])
+                    || Convert.ToString(grdPerson[i, "Dept_Id"]) != Convert.ToString(move["Dept_Id"]))
+                {
+                    continue;
+                }
+                grdPerson[i, "Dept_Id"] = Convert.ToString(move["NewDept_Id"]);
+                grdPerson[i, "Dept_Name"] = Convert.ToString(move["NewDept_Name"]);
+            }
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
